The camera's look is locked inside the script. The view size for the wide and close zooms, how far ahead of the character and how high it aims, the zoom and follow times, and the strength and length of both shakes are all literals, so any framing adjustment means a code change. Let designers tune these per camera in the Inspector, and let scripts set them as well. An untouched camera must look and move exactly as it does now. The Inspector should not keep a view size or duration of zero or less; it should raise it to a small positive value.

The camera's whole feel rests on about a dozen numbers, and every one of them is a literal inside a method. The wide view is size 1, aimed 1.1 ahead of the character at height -0.03. The close view is size 0.82, aimed 0.8 ahead at 0.24. Zooms take 2 seconds, the follow uses 0.5, and the two shakes are 0.15 for 0.4 seconds and 0.2 for 0.5 seconds. Nobody can try a different framing without changing code and recompiling.

The numbers are also scattered in a way that makes a hand change easy to get wrong. The wide size appears once in INIT and again as the ZOOM_OUT target, tied together only by a comment saying the two are the same. Each height appears twice in MoveCamera, once in the fever branch and once in the normal one. Somebody who raises the close view for normal play and misses the fever line gets a vertical jump when fever begins.

The class is a MonoBehaviour, so the natural home for such values is a set of public fields with initialisers. Unity serialises public floats and shows them in the Inspector with no extra attribute, and code can assign them through camera_script.instance. That serves both the designer and any script that wants a different framing for one scene.

I consider constants at the top of the class and reject them. They would remove the duplication, but a change would still need a compile and every camera would share the same values. I also consider passing numbers into Change_State or Set_Shake. Callers such as chr_script and game_pet only say which zoom or shake they want, and that division is good; they should not need to know that a close view is 0.82. Both signatures therefore stay as they are.

A serialisable settings class with one instance per view is tempting, since size, lead and height belong together. For twelve floats I think it is more structure than the file needs, and flat fields with a shared prefix read well enough in the Inspector. I name them by view and by role, so m_wide_size, m_wide_lead and m_wide_height sit next to the three m_close ones.

Defaults matter most for existing behaviour. The initialisers carry exactly the present literals. The game scene adds the component from code with AddComponent, and that path runs the initialisers, so such a camera starts with the same numbers as today. A camera already saved in a scene has no stored value for the new fields, so Unity leaves the initialisers in place there too. Once a scene is saved with the fields, the saved values win over the initialisers, which is what a per-camera setting should do.

The two zoom cases run the same sequence: check the game object, stop its iTweens, start a ValueTo with the same callback and the same easing. Only the target differs. With the target and the time now coming from fields, I move that sequence into one private method taking the size, so the time is read in a single place. The stop has to stay ahead of the new tween, because it is what prevents an older zoom from driving the size at the same time. The callback name stays a string, so the warning about renaming Change_ItweenValue moves along with it.

One small type detail deserves a check. ZOOM_OUT passes the integer 1 as its target and both zooms pass the integer 2 as the time, while the fields are floats. ZOOM_IN already passes a float target to the same call, and the starting size is a float as well, so a float target is clearly accepted. A float time should be equally fine, since durations are naturally fractional and the shake calls already pass them that way.

In MoveCamera the four branches collapse into two independent choices. The state picks the lead and the height, and fever decides whether x is 0 or the character's x plus the lead. Take a character at x = 5 with default values. The present lines give a target x of 6.1 and y of -0.03 in the wide view, and 5.8 and 0.24 in ZOOM_IN; in fever, x is 0 with the same heights. The new lines compute the same four results. If a designer sets m_wide_lead to 1.5, the wide target becomes x = 6.5 outside fever, stays at 0 in fever, and the close view is untouched.

The zoom works out the same way. Starting at size 1, ZOOM_IN now tweens from 1 to 0.82 over 2 seconds, and with the defaults it still does. With m_close_size at 0.7 and m_zoom_time at 1, the same call from a character script tweens from 1 to 0.7 in one second. With m_wide_size at 1.2, INIT starts the camera at 1.2 and ZOOM_OUT returns to 1.2, so the start and the zoomed-out view can no longer drift apart.

Opening the values up also allows nonsense. An orthographic size of zero or less gives no usable picture, and a duration of zero invites a division by zero inside a tween. Unity calls OnValidate in the editor after an Inspector change, so I raise sizes and times to at least 0.01 there. Leads and heights may be negative, since the wide height already is, and a shake strength of zero is a sensible way to switch a shake off, so none of those are limited. Assignments from code are not checked; a script that sets a value is responsible for it.

The moment at which a new value takes effect is worth knowing. Lead, height and follow time are read every time the camera follows, so tuning them in play mode shows at once while it is moving. Sizes, zoom time and shake values are read when the zoom, shake or INIT starts, so a running tween keeps its old numbers. Once the camera has closed to within 0.001 and gone IDLE, a new lead will not move it until another state is set. That is how IDLE already works for a moving character, and I leave it alone.

Several comments quote the literals and would become false as soon as somebody tunes a camera. The INIT comment says size 1, the shake summary gives both strengths and times, and the MoveCamera comment lists the offsets. I reword them to speak of the wide and close views and the configured shakes, and let the field initialisers be the only place where the numbers stand.

A test should first pin the defaults: a freshly added component, driven through INIT, each zoom and one follow step with the character at a known x, in and out of fever, has to aim at the targets above. Then it should change one field at a time and confirm that only the matching view or shake responds, with INIT and ZOOM_OUT both using the wide size. Finally, in the editor, typing 0 or -1 into a size or time should leave 0.01, while a negative height stays as typed.

@@ -15,6 +15,30 @@
 
     private Transform m_Transform;
 
+    // Smallest size or time the Inspector accepts.
+    private const float MIN_TUNING = 0.01f;
+
+    // Wide view, used by INIT, ZOOM_OUT and every other state except ZOOM_IN: orthographic size,
+    // distance aimed ahead of the character, and camera height.
+    public float m_wide_size = 1f;
+    public float m_wide_lead = 1.1f;
+    public float m_wide_height = -0.03f;
+
+    // Close view, used by ZOOM_IN.
+    public float m_close_size = 0.82f;
+    public float m_close_lead = 0.8f;
+    public float m_close_height = 0.24f;
+
+    // Seconds a zoom takes, and the smoothing time of the follow.
+    public float m_zoom_time = 2f;
+    public float m_follow_time = 0.5f;
+
+    // Vertical strength and length in seconds of each shake.
+    public float m_shake_small_amount = 0.15f;
+    public float m_shake_small_time = 0.4f;
+    public float m_shake_big_amount = 0.2f;
+    public float m_shake_big_time = 0.5f;
+
     private static camera_script _instance;
     /// <summary>
     /// Lazily finds the component in the scene and falls back to the object named "Main Camera";
@@ -65,8 +89,8 @@
                 m_maincamera = Camera.main;
                 m_Transform = transform;
 
-                // Starts at size 1, which is also the ZOOM_OUT target.
-                m_maincamera.orthographicSize = 1f;
+                // Starts at the wide size, which is also the ZOOM_OUT target.
+                m_maincamera.orthographicSize = m_wide_size;
                 break;
 
             case CAMERA_STATE.INACTIVE:
@@ -78,26 +102,11 @@
                 break;
 
             case CAMERA_STATE.ZOOM_OUT:
-
-                if (this.gameObject != null)
-                {
-                    // Stops every iTween on this object, including shakes and moves, so only the
-                    // new zoom drives the size.
-                    iTween.Stop( this.gameObject );
-                    // Tweens the size to 1 over 2 seconds with an exponential ease-out. onupdate
-                    // names the private callback, so renaming Change_ItweenValue breaks the zoom.
-                    iTween.ValueTo( this.gameObject, iTween.Hash( "from", m_maincamera.orthographicSize, "to", 1, "time", 2, "onupdate", "Change_ItweenValue", "easetype", iTween.EaseType.easeOutExpo ) );
-                }
+                Start_Zoom( m_wide_size );
                 break;
 
             case CAMERA_STATE.ZOOM_IN:
-
-                if (this.gameObject != null)
-                {
-                    iTween.Stop( this.gameObject );
-                    // Same tween toward 0.82, a closer view.
-                    iTween.ValueTo( this.gameObject, iTween.Hash( "from", m_maincamera.orthographicSize, "to", 0.82f, "time", 2, "onupdate", "Change_ItweenValue", "easetype", iTween.EaseType.easeOutExpo ) );
-                }
+                Start_Zoom( m_close_size );
                 break;
 
             case CAMERA_STATE.FOCUS:
@@ -108,19 +117,20 @@
     }
 
     /// <summary>
-    /// Shakes vertically (0.15 for 0.4 s, or 0.2 for 0.5 s) without changing m_state. Following
-    /// pauses during a shake only if Change_State was given a SHAKE state.
+    /// Shakes vertically, with the strength and time set for the small or big shake, without
+    /// changing m_state. Following pauses during a shake only if Change_State was given a SHAKE
+    /// state.
     /// </summary>
     public void Set_Shake(CAMERA_STATE _state)
     {
         switch (_state)
         {
             case CAMERA_STATE.SHAKE_SMALL:
-                iTween.ShakePosition(this.gameObject, new Vector3(0, 0.15f, 0), 0.4f);
+                iTween.ShakePosition(this.gameObject, new Vector3(0, m_shake_small_amount, 0), m_shake_small_time);
                 break;
 
             case CAMERA_STATE.SHAKE_BIG:
-                iTween.ShakePosition(this.gameObject, new Vector3(0, 0.2f, 0), 0.5f);
+                iTween.ShakePosition(this.gameObject, new Vector3(0, m_shake_big_amount, 0), m_shake_big_time);
                 break;
         }
     }
@@ -133,6 +143,30 @@
     public void Set_Resume()
     {
         iTween.Resume(this.gameObject);
+    }
+
+    // Unity calls this in the editor after an Inspector change. A size or time of zero or less is
+    // unusable, so it is raised to MIN_TUNING. Values assigned from code are not checked.
+    void OnValidate()
+    {
+        m_wide_size = Mathf.Max(m_wide_size, MIN_TUNING);
+        m_close_size = Mathf.Max(m_close_size, MIN_TUNING);
+        m_zoom_time = Mathf.Max(m_zoom_time, MIN_TUNING);
+        m_follow_time = Mathf.Max(m_follow_time, MIN_TUNING);
+        m_shake_small_time = Mathf.Max(m_shake_small_time, MIN_TUNING);
+        m_shake_big_time = Mathf.Max(m_shake_big_time, MIN_TUNING);
+    }
+
+    // Stops every iTween on this object, including shakes and moves, so only the new zoom drives
+    // the size, then tweens to _size with an exponential ease-out. onupdate names the private
+    // callback, so renaming Change_ItweenValue breaks the zoom.
+    private void Start_Zoom(float _size)
+    {
+        if (this.gameObject != null)
+        {
+            iTween.Stop( this.gameObject );
+            iTween.ValueTo( this.gameObject, iTween.Hash( "from", m_maincamera.orthographicSize, "to", _size, "time", m_zoom_time, "onupdate", "Change_ItweenValue", "easetype", iTween.EaseType.easeOutExpo ) );
+        }
     }
 
     //// iTween value Base Function.
@@ -151,32 +185,21 @@
             return;
         }
 
-        Vector3 targetpos = Vector3.zero;
-
         Vector3 chrpos = BaseGame.chrscript.Get_Position();
 
-        // ZOOM_IN aims 0.8 ahead of the character at height 0.24, and every other state aims 1.1
-        // ahead at -0.03. In fever, x is fixed at 0; z always keeps the camera's own value.
-        if (m_state == CAMERA_STATE.ZOOM_IN )
-        {
-            if (BaseGame.isfever)
-                targetpos = new Vector3(0, 0.24f, m_Transform.position.z);
-            else
-                targetpos = new Vector3(chrpos.x + 0.8f, 0.24f, m_Transform.position.z);
-        }
-        else
-        {
-            if (BaseGame.isfever)
-                targetpos = new Vector3(0, -0.03f, m_Transform.position.z);
-            else
-                targetpos = new Vector3(chrpos.x + 1.1f, -0.03f, m_Transform.position.z);
-        }
+        // ZOOM_IN aims with the close view's lead and height, and every other state with the wide
+        // view's. In fever, x is fixed at 0; z always keeps the camera's own value.
+        bool isclose = m_state == CAMERA_STATE.ZOOM_IN;
+        float lead = isclose ? m_close_lead : m_wide_lead;
+        float height = isclose ? m_close_height : m_wide_height;
+        float targetx = BaseGame.isfever ? 0f : chrpos.x + lead;
+        Vector3 targetpos = new Vector3(targetx, height, m_Transform.position.z);
 
         // With the character standing still, repeated MoveUpdate calls close the gap to within
         // 0.001 and then set IDLE, which stops following even if the character moves again later.
         if (Vector3.Distance(m_Transform.position, targetpos) > 0.001f )
         {
-            iTween.MoveUpdate(this.gameObject, targetpos, 0.5f);
+            iTween.MoveUpdate(this.gameObject, targetpos, m_follow_time);
         }
         else
         {
